The points converter only works when the bound value is a boxed int. A double from a Slider's Value, a float or decimal from a view model, or a numeric string from a text box makes the cast throw, so the binding fails with an exception instead of moving the point. Any reasonable numeric percentage should be accepted and placed by the same per-parameter formulas, keeping its fractional part. A value that cannot be read as a finite number should leave the target unchanged, as a missing value already does. Int inputs must give exactly the points they give today.

Today Convert unboxes the value with a plain (int) cast before it switches on the parameter. Every formula in the switch then works on (double)intVal, divided by 100 in most cases and by 250 for FP3. The comment above the cast says it outright: the value must be a boxed int, or the cast throws. In WPF that is a narrow contract. The most natural source for a percentage in a diagnostic UI is a Slider, and Slider.Value is a double. Binding it straight into this converter raises InvalidCastException at the unboxing. Any model property typed as float, decimal, long or short fails the same way, and so does a TextBox's string text.

The arithmetic itself never needs an integer. Every case turns the integer into a double before dividing, so the formulas are already real-valued. The int only narrows what can come in and drops precision a caller might want: a slider at 30.5 cannot reach the 0.305 position even though the formula could express it.

I want one normalised double, which I'll call percent, read from whatever numeric form the binding supplies. The switch then works on that. For the int case I keep a direct unbox and widening, percent = (int)value. The result is bit-for-bit the value that (double)intVal gives today, so every existing int binding produces exactly the same point. For everything else that is IConvertible I use System.Convert.ToDouble(value, culture). I have to write the System prefix in full. Inside this class the simple name Convert resolves to the converter's own Convert method, so Convert.ToDouble would not compile. Passing the binding's culture means a numeric string is parsed the way the UI shows it: "0,5" reads as one half under a culture that uses a comma for decimals, and the converter respects whatever the binding already carries.

I considered a chain of type checks, one each for double, float, decimal and so on, but IConvertible already covers all the primitive numeric types and string in one path, and ToDouble is the standard way to widen them. Writing my own parsing with double.Parse would cover strings only, and I would still need the numeric branches. The one IConvertible type I exclude on purpose is bool. ToDouble would quietly turn true into 1 percent, and a checkbox bound to a point position by mistake should not move anything. Char, DateTime and the like throw InvalidCastException from ToDouble, and that is caught.

Failures have to follow the converter's existing rule. The header comment and the first guard both say that a missing value or parameter gives Binding.DoNothing and leaves the target unchanged. An unreadable value is the same kind of non-answer, so I catch FormatException for bad strings, InvalidCastException for IConvertible types that have no numeric meaning, and OverflowException for strings too large for a double. Each returns Binding.DoNothing. A value that is not IConvertible at all, such as an arbitrary object, takes the same path. Callers do see this difference: a non-int value that used to throw now either converts or leaves the target alone. That is the point of the change, and the task says so.

NaN and infinities need a separate check because they convert without any exception. A double.NaN from a model would pass through the formulas and produce a point whose coordinates are NaN. That point would then be handed to whatever geometry is bound to it, which is worse than leaving the old point in place. After conversion I reject them with double.IsNaN and double.IsInfinity and return DoNothing. An int can never be NaN or infinite, so this check changes nothing for today's inputs.

Before the switch I introduce fraction, which is percent / 100. It replaces the repeated (double)intVal / 100 in LP0, LP2, LP3, RP1, RP3, RP2 and FP1. FP1's Y becomes 0.0 − fraction × 6.5. That is the same expression as before, because ((double)intVal / 100) * 6.5 already divided first and then multiplied. FP3 keeps its own divisor and reads percent / 250, so its odd scale stays as it is. Having a single fraction also makes it obvious at a glance which cases scale by a hundredth and which do not. The explicit parentheses in LP0 and RP3 were there only to wrap the division, so with a plain variable they can go.

Two examples make the behaviour concrete. A boxed int 30 with parameter LP0 gives (0.3, 1.0) under the present lines. Under the new lines percent is 30.0 and fraction 0.3, so the result is again (0.3, 1.0). With RP2 it is 0.6 − 0.3, still (0.3, 1.0) as the comment says. A boxed double 30.5 with LP2 throws InvalidCastException today. Afterwards it gives X 0.25 and Y 1.0 − 0.305, which is about 0.695. A string "50" with FP3 under an invariant-style culture gives 0.5 + 50/250, which is (0.7, 1.0), matching the comment that previously held only for an int 50.

The comments need attention. The header says the converter turns an integer percentage into a Point, and that stops being true, so it now says a numeric percentage. The comment above the cast, which said the value must be a boxed int, is replaced by one describing the accepted forms and the unchanged-target rule for unreadable values. I keep its other half, the note that an unknown parameter falls through and returns (0, 0), because that behaviour does not change. The worked examples in the case comments (30 to 0.3 or 0.7, 20 to −1.3, 50 to 0.7) all still hold for ints.

I leave ordering and the remaining behaviour alone. The null guard still runs first, so a null value or parameter still returns DoNothing before any conversion. An unknown parameter still returns a default Point. ConvertBack still throws with its existing message. Making this converter two-way would be a separate feature with its own inverse formulas, and nothing here asks for it.

A test should pin down four things. A boxed int gives exactly the current coordinates for every named parameter, compared with equality and not with a tolerance, since the arithmetic is unchanged. A double, float and decimal of the same value give the same point within floating tolerance, and a fractional value such as 30.5 keeps its fraction. A numeric string is parsed using the culture passed in, so "0,5" under a comma culture and "0.5" under the invariant culture both give LP0 an X of 0.005. Finally, non-numeric strings, bools, NaN, infinities and plain objects all return Binding.DoNothing instead of throwing.

@@ -1,5 +1,5 @@
 /*
- * Turns an integer percentage into a Point, with the converter parameter choosing the fixed
+ * Turns a numeric percentage into a Point, with the converter parameter choosing the fixed
  * formula that places it; most cases scale by value/100. A missing value or parameter leaves the
  * target unchanged.
  */
@@ -19,16 +19,50 @@
             if (parameter == null || value == null)
                 return Binding.DoNothing;
 
+            // The value may be any numeric type or a numeric string read with the binding's
+            // culture, so a double from a Slider binds as well as an int; anything that cannot be
+            // read as a finite number leaves the target unchanged.
+            double percent;
+            if (value is int)
+            {
+                percent = (int)value;
+            }
+            else if (value is IConvertible && !(value is bool))
+            {
+                try
+                {
+                    percent = System.Convert.ToDouble(value, culture);
+                }
+                catch (FormatException)
+                {
+                    return Binding.DoNothing;
+                }
+                catch (InvalidCastException)
+                {
+                    return Binding.DoNothing;
+                }
+                catch (OverflowException)
+                {
+                    return Binding.DoNothing;
+                }
+            }
+            else
+            {
+                return Binding.DoNothing;
+            }
+
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                return Binding.DoNothing;
+
             Point p = new Point();
-            // The value must be a boxed int, or this cast throws; a parameter not named below
-            // falls through the switch and returns the point (0, 0).
-            int intVal = (int)value;
+            // A parameter not named below falls through the switch and returns the point (0, 0).
+            double fraction = percent / 100;
             switch ((string)parameter)
             {
                 case "LP0":
                     {
                         // LP0 keeps Y at 1.0 and moves X right: 30 gives (0.3, 1.0).
-                        p.X = 0.0 + ((double)intVal / 100);
+                        p.X = 0.0 + fraction;
                         p.Y = 1.0;
 
                         break;
@@ -39,7 +73,7 @@
                         p.X = 0.25;
                         // LP2, LP3 and RP1 share Y = 1 − v/100 at X 0.25, 0.5 and 0.75, so 30
                         // gives a Y of 0.7.
-                        p.Y = 1.0 - (double)intVal / 100;
+                        p.Y = 1.0 - fraction;
 
                         break;
                     }
@@ -47,7 +81,7 @@
                 case "LP3":
                     {
                         p.X = 0.5;
-                        p.Y = 1.0 - (double)intVal / 100;
+                        p.Y = 1.0 - fraction;
 
                         break;
                     }
@@ -55,14 +89,14 @@
                 case "RP1":
                     {
                         p.X = 0.75;
-                        p.Y = 1.0 - (double)intVal / 100;
+                        p.Y = 1.0 - fraction;
 
                         break;
                     }
 
                 case "RP3":
                     {
-                        p.X = 1.0 - ((double)intVal / 100);
+                        p.X = 1.0 - fraction;
                         p.Y = 1.0;
 
                         break;
@@ -71,7 +105,7 @@
                 case "RP2":
                     {
                         // RP2 starts at 0.6 and moves left: 30 gives (0.3, 1.0).
-                        p.X = 0.6 - ((double)intVal / 100);
+                        p.X = 0.6 - fraction;
                         p.Y = 1.0;
 
                         break;
@@ -82,7 +116,7 @@
                         p.X = -0.0;
                         // FP1 stays at X 0 and goes to negative Y by 6.5 times the fraction: 20
                         // gives Y −1.3.
-                        p.Y = 0.0 - ((double)intVal / 100) * 6.5;
+                        p.Y = 0.0 - fraction * 6.5;
 
                         break;
                     }
@@ -90,7 +124,7 @@
                 case "FP3":
                     {
                         // FP3 divides by 250 instead of 100: 50 gives (0.7, 1.0).
-                        p.X = 0.5 + ((double)intVal / 250);
+                        p.X = 0.5 + (percent / 250);
                         p.Y = 1.0;
 
                         break;
